The biome readiness report stores each measured player value next to its target, such as armor, health, stamina, eitr, best combat skill, EpicMMO level and companion tier and level. It never says how far short the player is. Anything that wants to tell the player "you need 8 more armor" or "you are missing 3 targets" has to repeat the subtraction and the clamping itself. That invites mistakes: negative gaps when a target is exceeded, or MMO gaps shown when EpicMMO is absent. The report should expose the remaining shortfall per stat and a count of unmet targets.

Today BiomeReadinessReport is a bag of paired fields. PlayerArmor sits beside TargetArmor, and PlayerMaxHealth, PlayerMaxStamina and PlayerMaxEitr sit beside their targets. BestCombatSkillLevel pairs with TargetCombatSkill, PlayerMmoLevel with TargetMmoLevel, and CompanionTier and CompanionLevel with their targets. Each area also has a score, and the header comment states plainly that neither class has any behaviour beyond its fields. The engine fills these in and derives ratios for the scores. It also builds recommendations from comparisons such as BestCombatSkillLevel against TargetCombatSkill times 0.85, or CompanionTier against the benchmark's tier.

What the report lacks is the plain distance to each target. The scores are weighted ratios (MmoScore is mmoRatio times 15, CompanionScore combines tier and level ratios weighted 12 and 8), so a reader cannot recover "how many points of armor am I missing" from them. Every consumer that wants an absolute shortfall has to compute target minus player itself. It must also remember two things each time: clamp at zero once the target is exceeded, and ignore the MMO pair when HasEpicMMO is false. Otherwise PlayerMmoLevel is probably just zero and would produce a misleading gap.

I want these gaps on the report itself as read-only computed properties, placed next to the fields they derive from. ArmorGap goes under the armor group. HealthGap, StaminaGap and EitrGap go under the vitality group, and CombatSkillGap and MmoLevelGap under the skill and MMO groups. CompanionTierGap and CompanionLevelGap go under the companion group, followed by UnmetTargetCount, which counts how many of these gaps are still positive. Storing them as extra fields that the engine must fill would be the other obvious route, since every other member here is a field. But that would make them able to drift from the values they describe. Expression-bodied properties cannot drift, and they cost the engine nothing. Existing assignments like report.PlayerArmor = player.GetBodyArmor() and reads like report.BestCombatSkillLevel keep working unchanged, because no field is renamed or retyped.

The float gaps use Mathf.Max(0f, target - player). Mathf comes from UnityEngine, which the file already imports. The integer gaps use the int overload. MmoLevelGap returns 0 outright when HasEpicMMO is false, so a player without the mod is never shown as missing levels they cannot earn. CompanionTierGap casts both tiers to int before subtracting. The engine already compares CreatureTier values with the less-than operator, so it is probably an ordinary enum whose order follows strength, and the cast gives a tier-step distance. That still has to be checked against the enum's declaration if its members were ever given non-sequential values.

Some edge cases matter. A fresh report has every field at its default, so all gaps are zero and UnmetTargetCount is zero, which is not the same as "ready". Callers should read the count only after the engine fills the report. When StrongestCompanion is null, CompanionTier stays at the enum's default and CompanionLevel at zero. The gap then correctly reflects the full tier and level shortfall. Early biomes likely have TargetEitr of zero, so EitrGap is always zero there and never counts as unmet, which is right. UnmetTargetCount counts each stat once: there are three vitality gaps, and the companion's tier and level are separate targets. So it can reach eight.

For an example, take a report with PlayerArmor 18 and TargetArmor 26. Today there is nothing to read and the caller computes 8 itself. With the new lines ArmorGap is 8. With PlayerArmor raised to 30, ArmorGap is 0 rather than -4. For HasEpicMMO false, TargetMmoLevel 20 and PlayerMmoLevel 0, a naive subtraction gives 20, while MmoLevelGap gives 0. If the armor gap is the only unmet target, UnmetTargetCount is 1.

The header comment has to change, since it would otherwise claim the report has no behaviour. I will reword it to say the benchmark is still pure fields, while the report also offers read-only gap properties and a count of unmet targets. Nothing else in the file needs touching. The benchmark class stays exactly as it is, and no serialized or stored shape changes, because properties without backing fields add no state.

A test should pin down four things. Gaps clamp to zero when the player exceeds a target. MmoLevelGap is zero whenever HasEpicMMO is false, regardless of the level fields. CompanionTierGap counts tier steps in the right direction. UnmetTargetCount matches the number of positive gaps for a report with a known mix of met and unmet targets.

@@ -2,7 +2,9 @@
  * Plain data holders for biome readiness. BiomeBossBenchmark carries per-biome targets for armor,
  * health, stamina, eitr, combat skill, EpicMMO level and companion tier and level.
  * BiomeReadinessReport pairs the player's measured values with those targets, alongside per-area
- * scores, an overall score and text fields. Neither class has any behaviour beyond its fields.
+ * scores, an overall score and text fields. BiomeBossBenchmark has no behaviour beyond its fields;
+ * BiomeReadinessReport additionally exposes read-only gap properties giving how far each measured
+ * value still falls short of its target (never negative), plus a count of targets not yet met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
         public float TargetArmor;
         public float ArmorScore;
 
+        /// <summary>
+        /// Armor still missing to reach TargetArmor; zero once the target is met or exceeded.
+        /// </summary>
+        public float ArmorGap => Mathf.Max(0f, TargetArmor - PlayerArmor);
+
         public float PlayerMaxHealth;
         public float TargetHealth;
         public float PlayerMaxStamina;
@@ -54,15 +61,26 @@
         public int ActiveFoods;
         public float VitalityScore;
 
+        public float HealthGap => Mathf.Max(0f, TargetHealth - PlayerMaxHealth);
+        public float StaminaGap => Mathf.Max(0f, TargetStamina - PlayerMaxStamina);
+        public float EitrGap => Mathf.Max(0f, TargetEitr - PlayerMaxEitr);
+
         public string BestCombatSkillName;
         public float BestCombatSkillLevel;
         public float TargetCombatSkill;
         public float SkillScore;
 
+        public float CombatSkillGap => Mathf.Max(0f, TargetCombatSkill - BestCombatSkillLevel);
+
         public bool HasEpicMMO;
         public int PlayerMmoLevel;
         public int TargetMmoLevel;
         public float MmoScore;
+
+        /// <summary>
+        /// EpicMMO levels still missing; always zero when EpicMMO is not installed.
+        /// </summary>
+        public int MmoLevelGap => HasEpicMMO ? Mathf.Max(0, TargetMmoLevel - PlayerMmoLevel) : 0;
 
         /// <summary>
         /// A reference with no initializer, so it is null on a newly constructed report until
@@ -75,6 +93,29 @@
         public int TargetCompanionLevel;
         public float CompanionScore;
 
+        public int CompanionTierGap => Mathf.Max(0, (int)TargetCompanionTier - (int)CompanionTier);
+        public int CompanionLevelGap => Mathf.Max(0, TargetCompanionLevel - CompanionLevel);
+
+        /// <summary>
+        /// Number of individual targets whose gap is still above zero.
+        /// </summary>
+        public int UnmetTargetCount
+        {
+            get
+            {
+                int count = 0;
+                if (ArmorGap > 0f) count++;
+                if (HealthGap > 0f) count++;
+                if (StaminaGap > 0f) count++;
+                if (EitrGap > 0f) count++;
+                if (CombatSkillGap > 0f) count++;
+                if (MmoLevelGap > 0) count++;
+                if (CompanionTierGap > 0) count++;
+                if (CompanionLevelGap > 0) count++;
+                return count;
+            }
+        }
+
         /// <summary>
         /// Initialized inline, so a new report starts with an empty list rather than null, and
         /// callers can add to it directly.
